A layout group read from a layout file that gives neither the auto size setting nor any effect frame size currently comes out as a fixed frame of size 0 on every axis. Such a frame covers nothing, and nothing tells the user that the file simply left the setting out. A group like that should be sized automatically once loading has finished. If the file states the setting, it must be kept exactly as written, and a group that gives a size without the setting should stay fixed. The XML attributes we write must keep their names and form.

The parameterless constructor, which XmlSerializer uses, passes false for the auto size setting and 0 for every effect frame value. After that the serializer only assigns the attributes it finds in the element. If an attribute is absent, the constructor's value stands. For a position or a rotation, 0 is a sensible neutral value. For the size combined with auto size off, it describes a fixed frame with no extent, which is hardly what anyone meant by leaving the attributes out.

The cause is that IsEffectFrameAutoSize is a plain bool auto property, so "the file says false" and "the file says nothing" end up as the same value. OnDeserialized runs once the attributes are in place, yet it only sets the parent and the family and then passes on to the linked items. By then the difference is already lost, so a check added there alone could not tell a deliberate false from a missing one.

I therefore keep the setting in a nullable field behind the same property. The getter still returns a bool and reads as false while nothing is assigned, so anyone reading the property sees the same type and the same default. Because the serializer calls the setter only for an attribute that is present, null after loading means exactly that the file was silent. The parameterless constructor chains to the full one with false, which counts as an assignment, so its body has to put the field back to null; without that, the absence would never be detected.

The simplest alternative is to pass true instead of false in the parameterless constructor. That would go wrong for a group that states a size but not the setting: it loads as a fixed frame today and would silently turn into an automatic one. The serializer's convention of a companion property ending in Specified would also reveal a missing attribute, but it governs writing as well, so a group whose setting was never assigned would be written without the attribute. The private field leaves writing alone: the attribute is always written, under the same name and as a bool.

The decision belongs in OnDeserialized, because attribute order is not something to rely on and the sizes are only certain once the whole element has been read. I place it before the call into LinkedLayoutItems, so anything the items ask of their group there already gets the final answer. It goes through the property, so the setting counts as assigned afterwards and a second call changes nothing.

Take an element with only a name and an id. Under the present lines it ends with IsEffectFrameAutoSize false and sizes 0, 0, 0; under the new ones it ends with true and the same sizes. Take one with EffectFrameSizeX="4" and EffectFrameSizeY="2" and no setting: it gives false with 4, 2, 0 both before and after, since one non-zero axis is enough to count as a stated size. That matters for flat layouts, where a depth of 0 is quite plausible.

Two edge cases are deliberate. An element that says IsEffectFrameAutoSize="false" with all sizes 0 stays fixed, because the file states the setting and I don't want to overrule it. An element that writes the three sizes as 0 but omits the setting is treated like one with no sizes, because the resulting frame is equally empty. LayoutImExPorter builds its groups through the constructor with arguments, where the setting is handed over explicitly, so those groups should not be touched. A caller can notice two things: an affected group reports true after loading and is written back with true, and the same holds for a group made with the parameterless constructor, left unset and then passed through OnDeserialized.

A test should deserialize small LayoutGroup elements, call OnDeserialized with an IeLayoutGroups parent, and pin down four cases: no setting and no size gives true, no setting with one non-zero size gives false, an explicit false with zero sizes stays false, and an explicit true stays true even when sizes are given. It is also worth serializing a freshly constructed group and checking that the attribute still appears as false, which guards the written form.

@@ -3,6 +3,8 @@
  * the Guid, whether the effect frame is sized automatically, and the effect frame's position, size
  * and rotation on each axis. Its linked items are written as a nested array. ItemFamily is not
  * written to XML; after loading, OnDeserialized takes it from the parent IeLayoutGroups.
+ * A loaded group that states neither the auto size setting nor any effect frame size is sized
+ * automatically, because a fixed frame of size 0 would cover nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,14 @@
 		public string OriginName;
 		/// <summary>
 		/// Default for XmlSerializer: family None, auto size off and every effect frame value 0.
+		/// Auto size counts as not stated until it is assigned; see OnDeserialized.
 		/// </summary>
 		public IeLayoutGroup() : this(null, string.Empty, Guid.Empty, LayoutItemFamily.None,
 			false, 0, 0, 0, 0, 0, 0, 0, 0, 0)
 		{
+			// The chained constructor has assigned the setting; forget that, so that an attribute
+			// missing from the file can be told from one that says false.
+			_isEffectFrameAutoSize = null;
 		}
 
 		public IeLayoutGroup(IIeItem parent, string name, Guid id, LayoutItemFamily itemFamily, bool isEffectFrameAutoSize,
@@ -67,8 +73,19 @@
 		[XmlIgnore]
 		public LayoutItemFamily ItemFamily { get; set; }
 
+        // Null until a value is assigned. XmlSerializer calls the setter only for an attribute
+        // that is present, so null after loading means that the file does not state the setting.
+        private bool? _isEffectFrameAutoSize;
+
+        /// <summary>
+        /// Reads as false while no value is assigned.
+        /// </summary>
         [XmlAttribute]
-        public bool IsEffectFrameAutoSize { get; set; }
+        public bool IsEffectFrameAutoSize
+        {
+            get { return _isEffectFrameAutoSize ?? false; }
+            set { _isEffectFrameAutoSize = value; }
+        }
 
 		[XmlAttribute]
 		public double EffectFramePosX { get; set; }
@@ -107,7 +124,22 @@
             // The parent is cast to IeLayoutGroups, so a parent of any other type throws an
             // InvalidCastException, and a null parent throws a NullReferenceException.
             ItemFamily = ((IeLayoutGroups)parent).ItemFamily;
+            // Settled before the linked items are handled, so that they find the final setting.
+            ResolveMissingAutoSize();
             LinkedLayoutItems.OnDeserialized(this);
+        }
+
+        /// <summary>
+        /// Chooses the auto size setting if the file does not state it: off if the effect frame
+        /// has a size on any axis, otherwise on. A stated setting is kept as it is.
+        /// </summary>
+        private void ResolveMissingAutoSize()
+        {
+            if (_isEffectFrameAutoSize.HasValue)
+                return;
+
+            bool hasFixedSize = EffectFrameSizeX != 0 || EffectFrameSizeY != 0 || EffectFrameSizeZ != 0;
+            IsEffectFrameAutoSize = !hasFixedSize;
         }
 
 		/// <summary>
